The in-stock material picker shows one remaining quantity per receipt and nothing about how it came about. When a figure looks wrong, or is negative, the user has to leave the picker and search the stock records before daring to choose the row. We want the picker itself to show, for the focused receipt, the receipt, its supplier returns and its issues in order, with the balance after each, ending at the quantity in the list. It should follow focus, filtering and refresh. The list's figures and the values handed back on confirm must stay as they are.

The refresh handler reduces each receipt to one number. For every row it takes wpio_n_incomeNum, subtracts SupplierReturnNum and wpio_n_outcomeNum, writes the result to InstockNum and binds the table. By the time the user sees the grid, the returns and issues exist only as totals that have already been folded into that number. Nothing on the screen says how many movements there were, when they happened or what was remarked on them.

This matters most for the rows that look odd. The filter set after binding is InstockNum <> 0, and the comment above it says outright that negative quantities still show. Take a receipt of 50 with issues of 40 and 30: the present lines compute 50 - 0 - 70 and the list shows -20. The user sees a negative stock figure with no way to tell whether one issue was entered twice or the receipt was entered too small.

An ordinary row has the same gap, only less visibly. Received 100, returned 10, issued 30 gives 60 in InstockNum today, and that is all the user gets. With the new area under the list, focusing that row shows three lines: the receipt with 100 and balance 100, the return with -10 and balance 90, the issue with -30 and balance 60. For the negative example the lines run 50, then 10, then -20, and the second issue is plainly the one that overdraws the receipt.

I considered simply making the two totals into columns of the main grid. That is cheaper, but it only explains the arithmetic, not the movements behind it, and the question a user has about -20 is which issue caused it. The totals are still useful as a summary, so I put them in the caption of the new group, next to the barcode, and leave the detail to the lines below.

The second choice is when to read the movements. Asking the database each time the focus moves would make arrowing through the list wait on a query per row, and it would mean splicing a barcode into the statement text. Reading them once per refresh keeps the detail about as old as the list it explains. The cost is one more query on load and on refresh, over a table the screen already reads, which I think is acceptable.

Matching deserves care. The list's totals are summed per barcode by the database, so if I compared barcodes again in C#, differences in case or trailing blanks could make the detail disagree with the list. Instead the movement query joins receipts to movements on the barcode and returns the receipt's wpio_a_id as ReceiptId. The code then only compares ids, and the database decides what counts as the same barcode. A receipt without a barcode joins to nothing and shows just its own line.

Receipts that share a barcode need a decision too. Since the totals are per barcode, each such receipt has the same returns and issues subtracted from it, and the join repeats those movements under each of them. I keep it that way on purpose: the balance has to end at the quantity in the list, and changing how stock is split between receipts is a different matter that would alter figures people pick by. At least the repetition becomes visible, because the same issue appears under both receipts.

The signs follow the existing formula. Return rows carry their quantity as a negative wpio_n_incomeNum, so the stored value is already the effect on stock and I use it unchanged. Issue rows carry a positive wpio_n_outcomeNum, so I negate it. I run both through PNumber, as the present calculation does, and then through Convert.ToDecimal, so the running balance has one definite type whatever numeric type PNumber gives back.

The movements must not go into listDataSource. Its comment says confirm reads its column list, and the file header says every column of the focused row is copied into FormResults, so any helper column there would reach the caller. The outcome screen creates this form with no arguments and reads FormResults, and that keeps working unchanged because the movements live in their own DataSet and the displayed lines in a fresh DataTable.

Keeping the detail in step with the list takes more than one trigger. FocusedRowChanged covers moving through the rows. A change of filter can put a different receipt in the focused position, and I am not certain the grid always reports that as a focus change, so I handle ColumnFilterChanged as well. The refresh handler also calls ShowMovement at its end, so a reload is covered even if neither event fires. Running it two or three times in a row is harmless, since it only rebuilds a small table.

Order inside the refresh handler matters. Binding the grid can raise the focus event immediately, so the movement set has to be replaced before gridControl1 gets its new table; otherwise the first display would use the previous movements, or fail on the empty DataSet the field starts with. When no data row is focused, as with an empty grid or the auto-filter row, ShowMovement clears the lower grid and resets the caption before it touches the movement set at all.

The layout depends on the order in which controls are added, because docking works from the last one added back to the first. The new group therefore goes between panelControl2 and panelControl1, which keeps the buttons at the very bottom and puts the detail directly above them. The list loses 170 pixels of height, a visible but fair price. Sorting and filtering are switched off in the lower grid, since a running balance makes no sense out of order.

Two limits are worth stating. The list and the movements come from two separate queries, so an issue posted between them could make the last balance differ from the list until the next refresh; the caption takes its numbers from the list row, so such a difference would at least be noticeable. Each focus change also scans all loaded movements, which should be quick in memory, and an index by receipt can come later if the table grows enough to matter.

A test should pin the 100, 10, 30 case, checking the balances 100, 90 and 60 and that the last equals InstockNum, then the 50, 40, 30 case ending at -20, and a receipt with no movements showing a single line. It should also check that the detail changes with the focused row and empties when the filter matches nothing, and that the keys in FormResults are the same as before. The existing product screen test opens this dialog from the barcode button; if its data layer is stubbed, the stub probably has to answer the second query as well, which still needs checking.

@@ -5,6 +5,9 @@
  * InstockNum for each row, binds the table and hides rows with zero quantity. Confirm, or a
  * double-click on a row, copies every column of the focused row into FormResults and closes with
  * OK. Cancel empties FormResults and closes with Cancel.
+ * Below the receipts a second grid explains the focused row's InstockNum: the receipt itself, then
+ * its supplier returns and issues in order of entry, with the balance after each of them. These
+ * lines are for display only and are never passed back to the caller.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,11 @@
 		/// before confirm can work.
 		/// </summary>
 		private DataSet listDataSource = new DataSet();
+		/// <summary>
+		/// Supplier returns and issues of all listed receipts, replaced on each refresh. Kept apart
+		/// from listDataSource because every column of that one ends up in FormResults.
+		/// </summary>
+		private DataSet movementDataSource = new DataSet();
 		private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit g_DateEdit;
 		private DevExpress.XtraGrid.Columns.GridColumn colwpio_a_id;
 		private DevExpress.XtraGrid.Columns.GridColumn colwpio_d_input;
@@ -41,6 +49,15 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colwpio_t_unit;
 		private DevExpress.XtraGrid.Columns.GridColumn colwpio_t_remark;
 		private DevExpress.XtraGrid.Columns.GridColumn colwpio_t_barcode;
+		private DevExpress.XtraEditors.GroupControl groupControl_movement;
+		private DevExpress.XtraGrid.GridControl gridControl_movement;
+		private DevExpress.XtraGrid.Views.Grid.GridView gridView_movement;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_date;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_type;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_num;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_balance;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_unit;
+		private DevExpress.XtraGrid.Columns.GridColumn colMovement_remark;
 		protected DevExpress.XtraEditors.SimpleButton simpleButton_confirm;
 		private Hashtable formParameters = new Hashtable();
 		/// <summary>
@@ -81,6 +98,15 @@
             this.colwpio_t_remark = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colwpio_t_barcode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.g_DateEdit = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.groupControl_movement = new DevExpress.XtraEditors.GroupControl();
+            this.gridControl_movement = new DevExpress.XtraGrid.GridControl();
+            this.gridView_movement = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colMovement_date = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMovement_type = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMovement_num = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMovement_balance = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMovement_unit = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colMovement_remark = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -89,6 +115,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl_movement)).BeginInit();
+            this.groupControl_movement.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl_movement)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView_movement)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -176,6 +206,8 @@
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colwpio_a_id
             // 
@@ -342,10 +374,106 @@
             this.g_DateEdit.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             // 
+            // groupControl_movement
+            // 
+            this.groupControl_movement.Controls.Add(this.gridControl_movement);
+            this.groupControl_movement.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.groupControl_movement.Location = new System.Drawing.Point(0, 361);
+            this.groupControl_movement.Name = "groupControl_movement";
+            this.groupControl_movement.Size = new System.Drawing.Size(1164, 170);
+            this.groupControl_movement.TabIndex = 4;
+            this.groupControl_movement.Text = "在库明细";
+            // 
+            // gridControl_movement
+            // 
+            this.gridControl_movement.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridControl_movement.Location = new System.Drawing.Point(2, 22);
+            this.gridControl_movement.MainView = this.gridView_movement;
+            this.gridControl_movement.Name = "gridControl_movement";
+            this.gridControl_movement.Size = new System.Drawing.Size(1160, 146);
+            this.gridControl_movement.TabIndex = 0;
+            this.gridControl_movement.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gridView_movement});
+            // 
+            // gridView_movement
+            // 
+            this.gridView_movement.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colMovement_date,
+            this.colMovement_type,
+            this.colMovement_num,
+            this.colMovement_balance,
+            this.colMovement_unit,
+            this.colMovement_remark});
+            this.gridView_movement.GridControl = this.gridControl_movement;
+            this.gridView_movement.Name = "gridView_movement";
+            this.gridView_movement.OptionsCustomization.AllowFilter = false;
+            this.gridView_movement.OptionsCustomization.AllowSort = false;
+            this.gridView_movement.OptionsView.ColumnAutoWidth = false;
+            this.gridView_movement.OptionsView.ShowGroupPanel = false;
+            // 
+            // colMovement_date
+            // 
+            this.colMovement_date.Caption = "日期";
+            this.colMovement_date.FieldName = "wpio_d_input";
+            this.colMovement_date.Name = "colMovement_date";
+            this.colMovement_date.OptionsColumn.AllowEdit = false;
+            this.colMovement_date.Visible = true;
+            this.colMovement_date.VisibleIndex = 0;
+            this.colMovement_date.Width = 95;
+            // 
+            // colMovement_type
+            // 
+            this.colMovement_type.Caption = "类型";
+            this.colMovement_type.FieldName = "wpio_t_type";
+            this.colMovement_type.Name = "colMovement_type";
+            this.colMovement_type.OptionsColumn.AllowEdit = false;
+            this.colMovement_type.Visible = true;
+            this.colMovement_type.VisibleIndex = 1;
+            this.colMovement_type.Width = 100;
+            // 
+            // colMovement_num
+            // 
+            this.colMovement_num.Caption = "数量";
+            this.colMovement_num.FieldName = "MovementNum";
+            this.colMovement_num.Name = "colMovement_num";
+            this.colMovement_num.OptionsColumn.AllowEdit = false;
+            this.colMovement_num.Visible = true;
+            this.colMovement_num.VisibleIndex = 2;
+            // 
+            // colMovement_balance
+            // 
+            this.colMovement_balance.Caption = "结存";
+            this.colMovement_balance.FieldName = "BalanceNum";
+            this.colMovement_balance.Name = "colMovement_balance";
+            this.colMovement_balance.OptionsColumn.AllowEdit = false;
+            this.colMovement_balance.Visible = true;
+            this.colMovement_balance.VisibleIndex = 3;
+            // 
+            // colMovement_unit
+            // 
+            this.colMovement_unit.Caption = "单位";
+            this.colMovement_unit.FieldName = "wpio_t_unit";
+            this.colMovement_unit.Name = "colMovement_unit";
+            this.colMovement_unit.OptionsColumn.AllowEdit = false;
+            this.colMovement_unit.Visible = true;
+            this.colMovement_unit.VisibleIndex = 4;
+            this.colMovement_unit.Width = 45;
+            // 
+            // colMovement_remark
+            // 
+            this.colMovement_remark.Caption = "备注";
+            this.colMovement_remark.FieldName = "wpio_t_remark";
+            this.colMovement_remark.Name = "colMovement_remark";
+            this.colMovement_remark.OptionsColumn.AllowEdit = false;
+            this.colMovement_remark.Visible = true;
+            this.colMovement_remark.VisibleIndex = 5;
+            this.colMovement_remark.Width = 200;
+            // 
             // FrmSelectInstockProduct
             // 
             this.ClientSize = new System.Drawing.Size(1164, 561);
             this.Controls.Add(this.panelControl2);
+            this.Controls.Add(this.groupControl_movement);
             this.Controls.Add(this.panelControl1);
             this.Name = "FrmSelectInstockProduct";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -360,6 +488,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupControl_movement)).EndInit();
+            this.groupControl_movement.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gridControl_movement)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView_movement)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -424,14 +556,102 @@
 				dr["InstockNum"] = kanban.Common.GM.PNumber(dr["wpio_n_incomeNum"])-kanban.Common.GM.PNumber(dr["SupplierReturnNum"])-kanban.Common.GM.PNumber(dr["wpio_n_outcomeNum"]);
 			}
 
+			// Joined on the barcode like the sums above, so a movement is listed under every receipt
+			// it was subtracted from. Loaded before binding, because binding can move the focus and
+			// so already ask for the movements.
+			movementDataSource = kanban.Common.GM.GetDataSetFromDB("select R.wpio_a_id as ReceiptId,M.wpio_d_input,M.wpio_t_type,M.wpio_n_incomeNum,M.wpio_n_outcomeNum,M.wpio_t_unit,M.wpio_t_remark from wk_product_inout R inner join wk_product_inout M on M.wpio_t_barcode = R.wpio_t_barcode where R.wpio_t_type = '仓库入库' and M.wpio_t_type in ('仓库退供应商','仓库出库') order by M.wpio_a_id ","List");
+
 			gridControl1.DataSource = listDataSource.Tables[0];
 
             // Rows with zero stock stay in listDataSource and are only hidden by this filter;
             // negative quantities still show.
             this.colInstockNum.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("InstockNum <> 0");
+
+			ShowMovement();
 		
 
 
+		}
+
+		// gridView1_FocusedRowChanged
+		private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowMovement();
+		}
+
+		// gridView1_ColumnFilterChanged
+		private void gridView1_ColumnFilterChanged(object sender, System.EventArgs e)
+		{
+			// Filtering can put another receipt under the same row handle.
+			ShowMovement();
+		}
+
+		/// <summary>
+		/// Shows how the focused receipt's InstockNum came about, or empties the lower grid when no
+		/// data row is focused.
+		/// </summary>
+		private void ShowMovement()
+		{
+			DataRow receipt = null;
+
+			if ( gridView1.FocusedRowHandle > -1 ) {
+				receipt = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+			}
+
+			if ( receipt == null ) {
+				gridControl_movement.DataSource = null;
+				groupControl_movement.Text = "在库明细";
+				return;
+			}
+
+			gridControl_movement.DataSource = BuildMovementTable(receipt);
+			groupControl_movement.Text = string.Format("在库明细  条码 {0}:入库 {1:0.###},退供应商 {2:0.###},出库 {3:0.###},在库 {4:0.###}",
+				receipt["wpio_t_barcode"],
+				kanban.Common.GM.PNumber(receipt["wpio_n_incomeNum"]),
+				kanban.Common.GM.PNumber(receipt["SupplierReturnNum"]),
+				kanban.Common.GM.PNumber(receipt["wpio_n_outcomeNum"]),
+				kanban.Common.GM.PNumber(receipt["InstockNum"]));
+		}
+
+		/// <summary>
+		/// Lists the receipt first and then its returns and issues, each with its signed effect on
+		/// the stock and the balance after it.
+		/// </summary>
+		private DataTable BuildMovementTable(DataRow receipt)
+		{
+			DataTable dt = new DataTable("Movement");
+			dt.Columns.Add("wpio_d_input",receipt.Table.Columns["wpio_d_input"].DataType);
+			dt.Columns.Add("wpio_t_type",typeof(string));
+			dt.Columns.Add("MovementNum",typeof(decimal));
+			dt.Columns.Add("BalanceNum",typeof(decimal));
+			dt.Columns.Add("wpio_t_unit",typeof(string));
+			dt.Columns.Add("wpio_t_remark",typeof(string));
+
+			decimal balance = Convert.ToDecimal(kanban.Common.GM.PNumber(receipt["wpio_n_incomeNum"]));
+			dt.Rows.Add(new object[] {receipt["wpio_d_input"],"仓库入库",balance,balance,receipt["wpio_t_unit"],receipt["wpio_t_remark"]});
+
+			foreach ( DataRow dr in movementDataSource.Tables[0].Rows )
+			{
+				if ( !dr["ReceiptId"].Equals(receipt["wpio_a_id"]) ) {
+					continue;
+				}
+
+				// Return rows hold a negative income quantity, which is already their effect on the
+				// stock; issue rows hold a positive outcome quantity.
+				decimal num;
+				if ( dr["wpio_t_type"].ToString().Trim() == "仓库退供应商" ) {
+					num = Convert.ToDecimal(kanban.Common.GM.PNumber(dr["wpio_n_incomeNum"]));
+				}
+				else {
+					num = -Convert.ToDecimal(kanban.Common.GM.PNumber(dr["wpio_n_outcomeNum"]));
+				}
+
+				// Example: 100 received, then -10 and -30, gives balances of 100, 90 and 60.
+				balance += num;
+				dt.Rows.Add(new object[] {dr["wpio_d_input"],dr["wpio_t_type"],num,balance,dr["wpio_t_unit"],dr["wpio_t_remark"]});
+			}
+
+			return dt;
 		}
 
 		// simpleButton_confirm_Click
